When nobody in the dance group can take over as leader, the change-leader list opens as a blank area. The player cannot tell whether it failed to load, the group has no other members, or the others have too little contribution. The list should say which of the last two applies and, when contribution is the obstacle, state the amount required. The message must appear and disappear together with the list, its wording must be adjustable in the inspector, and layouts that have no label assigned for it must keep working as they do now.

InitMemList starts by resetting the occupied count and hiding every pooled row, then walks the member list and occupies a row for each member who passes one combined test: contribution at least StaticData.SysMgr.m_DanceGroupMinContri, and a role id different from the main player's. After the walk it resets the drag panel position and stops. Nothing in that sequence deals with the case where no member passes, so the result is a scroll area with no rows and no words.

That blank area covers two situations. Either the main player is the only member, or there are other members and all of them fall short of the minimum. They call for different responses: in the first the player has to recruit, in the second somebody has to contribute more. A single vague line would still leave the player guessing about the threshold, so I want two messages, with the second carrying the actual minimum.

The combined condition cannot tell me which situation applies, because a rejected member could be the main player or someone with too little contribution. I therefore split it. The main player is skipped first, everyone left is counted as another member, and the contribution comparison then decides who is a candidate. The same members get rows in the same order, because both halves of the old test still have to hold. The one difference in evaluation is that the role id is now compared for every member, not only for those with enough contribution. The main player's data is probably always loaded when this screen is open, so I accept that.

Take a minimum of 100 and a group with the main player at 500 and two others at 40 and 99. Today the main player fails the role check, the others fail the contribution check, and the area is blank. With the new code the other-member count is 2 and the candidate count is 0, so with the default wording the label reads "No other member has reached 100 contribution yet." If the main player is alone, both counts are 0 and the label reads "There is no other member in this dance group."

Raise the member at 99 to exactly 100 and the comparison, which is still greater-or-equal, accepts them. The candidate count becomes 1, one row is requested, and the label is switched off. The word "reached" in the default text fits that inclusive boundary; "more than 100" would be wrong.

I count candidates separately and do not reuse mOccupyCount. The count of rows in use is about the pool, and the result of OccupyItem is checked against null, so a qualifying member can in principle end up without a row. In that case telling the player that nobody has enough contribution would be false. There is a second reason: mOccupyCount is also zero before any fill has happened, and I do not want the message to show for a list that has never been evaluated. A dedicated flag that starts as false and is set only by a fill avoids both problems.

Visibility needs as much care as the text. OnEventFinish enables or disables the scroll panel's UIPanel according to its show flag, so the rows can be hidden while the component itself lives on. A label placed outside that panel would otherwise stay on screen when the rows are gone. OnEventFinish therefore passes the same flag on to the message, which is active only when the flag is true and the last fill found no candidate.

A fill can also happen with no event after it. The change-leader control calls InitMemList without arguments, and I should not assume whether that comes before or after the show event. So the fill looks at the UIPanel's current enabled state and uses it as the flag. If the panel is disabled, the message waits for the event; if it is already enabled, the message appears at once. If there is no UIPanel on the drag panel, nothing is hiding the rows, and I treat the list as shown.

For the presentation I prefer a serialized UILabel over one created in code. Position, size and colour belong to the layout, and a label built at runtime would need guesses about all three. It also should not be done as a fake row: rows carry member information and are wired for choosing a leader, so a row with no member behind it would be misleading. The price is that the label has to be placed and assigned in the layout before anyone sees the message, ideally beside the scroll panel and not inside the grid.

Because existing layouts will not have that reference at first, both places that touch the label check it for null. Without it, the fill still produces its rows and the event still drives the panel exactly as before. The two strings are serialized with English defaults so that whoever owns the wording can change them in the inspector. The low-contribution text uses the {0} placeholder for the minimum; wording that omits it still works and simply leaves the number out. Whether these strings should later go through a localisation table is something that still has to be checked against the rest of the interface.

The header comment describes what a fill does and should also mention the empty case, and the comment in OnEventFinish should say that the message follows the same flag. InitMemList keeps its signature, so its caller needs no adjustment.

A test should pin down the two texts, the exact-minimum case, and a refill that goes from empty to one candidate and back, since the label must not linger from an earlier fill. It should also cover a fill while the panel is disabled followed by a show event, a hide event while the message is up, a show event before any fill, which must leave the label hidden, and a layout with no label assigned.

@@ -3,6 +3,9 @@
  * StaticData.SysMgr.m_DanceGroupMinContri gets a row, unless that member is the main player. Rows
  * are reused from m_ItemList in order, and new ones are created from m_Preb only when the pool
  * runs out, so the pool never shrinks. mOccupyCount counts the rows in use for the current fill.
+ * When a fill finds no candidate, m_EmptyTip tells the player why: either the group has no other
+ * member, or none of the others has enough contribution. The tip is only visible while the scroll
+ * panel is, and a layout without the label simply shows no tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	private UISimpleGrid m_LeaderGrid;
 	[SerializeField]
 	private GameObject m_Preb;
+	[SerializeField]
+	private UILabel m_EmptyTip;
+	[SerializeField]
+	private string m_NoMemberText = "There is no other member in this dance group.";
+	// {0} is replaced by the minimum contribution a leader candidate needs.
+	[SerializeField]
+	private string m_LowContriText = "No other member has reached {0} contribution yet.";
+	
+	// True when the last fill found no candidate; stays false until the first fill.
+	private bool mNoCandidate = false;
 	
 	private List<MyDanceGroupUI_Manage_ChangeLeaderItem> m_ItemList = new List<MyDanceGroupUI_Manage_ChangeLeaderItem>();
 	private int	mOccupyCount = 0;
@@ -35,10 +48,20 @@
 		// reactivates rows from the front.
 		RecycleOccupyItem();
 		HideAllItem();
+		
+		int otherCount = 0;
+		int candidateCount = 0;
 		for( int i = 0; i < MyDanceGroupData.m_DanceGroupMemberList.Count; ++i )
 		{
-			if( MyDanceGroupData.m_DanceGroupMemberList[i].m_nContribution >= StaticData.SysMgr.m_DanceGroupMinContri && MyDanceGroupData.m_DanceGroupMemberList[i].m_nRoleId != NewPlayer.MainPlayer.RoleAttr.RoleID )
+			if( MyDanceGroupData.m_DanceGroupMemberList[i].m_nRoleId == NewPlayer.MainPlayer.RoleAttr.RoleID )
 			{
+				continue;
+			}
+			
+			++otherCount;
+			if( MyDanceGroupData.m_DanceGroupMemberList[i].m_nContribution >= StaticData.SysMgr.m_DanceGroupMinContri )
+			{
+				++candidateCount;
 				MyDanceGroupUI_Manage_ChangeLeaderItem item = OccupyItem();
 				if( item != null )
 				{
@@ -47,6 +70,7 @@
 			}
 		}
 		m_DragPanel.ResetPosition();
+		UpdateEmptyTip( otherCount, candidateCount );
 	}
 
 	void RecycleOccupyItem()
@@ -59,6 +83,34 @@
 		for( int i = mOccupyCount; i < m_ItemList.Count; ++i )
 		{
 			m_ItemList[i].gameObject.SetActive( false );
+		}
+	}
+	
+	void UpdateEmptyTip( int otherCount, int candidateCount )
+	{
+		mNoCandidate = ( candidateCount == 0 );
+		if( mNoCandidate && m_EmptyTip != null )
+		{
+			if( otherCount > 0 )
+			{
+				m_EmptyTip.text = string.Format( m_LowContriText, StaticData.SysMgr.m_DanceGroupMinContri );
+			}
+			else
+			{
+				m_EmptyTip.text = m_NoMemberText;
+			}
+		}
+		
+		// While the scroll panel is disabled the tip stays hidden; OnEventFinish shows it later.
+		UIPanel tmpPan = m_DragPanel.GetComponent<UIPanel>();
+		ShowEmptyTip( tmpPan == null || tmpPan.enabled );
+	}
+	
+	void ShowEmptyTip( bool isShow )
+	{
+		if( m_EmptyTip != null )
+		{
+			m_EmptyTip.gameObject.SetActive( isShow && mNoCandidate );
 		}
 	}
 	
@@ -106,7 +158,10 @@
 	
 	void OnEventFinish( bool isShow )
 	{
-		// Enables or disables the scroll panel's UIPanel to match the event's show flag.
+		// The empty tip follows the event's show flag together with the scroll panel.
+		ShowEmptyTip( isShow );
+		
+		// Enables or disables the scroll panel's UIPanel to match the same flag.
 		UIPanel tmpPan = m_DragPanel.GetComponent<UIPanel>();
 		if( tmpPan != null )
 		{
